A field row on the seeded acreage report that never gets a seeding date carries the time the row was built, which looks exactly like a real date. On a crop insurance report that can put a wrong seeding date in front of the insurer unnoticed.

We need to be able to tell whether a row's date was really given, get the date as blank when it was not, take back a date entered by mistake, and list the rows still lacking one. Code that reads or sets the seeding date today must keep getting the same values.

Each field row holds its seeding date as a plain DateTime, and the row's constructor fills it with DateTime.UtcNow. The comment there says as much: the default is not an unseeded marker, so a row whose date is never set shows its creation time. The other row values in the constructor start as empty text, which reads as missing. The date is the one value that starts out looking like an answer.

The cause is that the property has only one slot for two facts: what the date is, and whether anybody supplied it. Once the constructor writes the clock time through DateSeeded, nothing on the row distinguishes that write from a caller's own. Comparing with the current time does not help either, because a field may really be entered on the day it is seeded, and some time may pass between building a row and looking at it.

The most obvious cure is to make DateSeeded nullable, or to start it at DateTime.MinValue. I reject both. A nullable type breaks any caller that assigns the property to a DateTime or calls a member on it directly, and MinValue changes what an undated row returns, so a report bound to it would print the first day of year one. The request says existing reads and writes keep their values, so the knowledge has to sit beside the property.

I therefore split the storage in two: a read-only rowCreated, taken from the UTC clock in the constructor, and a nullable givenDateSeeded, which only the DateSeeded setter fills. The getter returns the given date if there is one and the creation time otherwise. I prefer this to a separate boolean next to a single date, because a flag and a date can drift apart, while here the presence of the value is itself the flag.

The constructor needs care. If it kept assigning through DateSeeded, every new row would count as dated at once and the whole feature would be void. It has to write rowCreated directly, and the comment beside it should explain that, since going back to the property would look like a harmless tidy-up. The present comment about there being no unseeded marker also stops being the full story, so it has to be replaced.

On the row I expose KnownDateSeeded, which is null until a date is given, and HasDateSeeded for a plain yes or no. The nullable one is what a report column probably wants, since a null normally prints as blank. Both are read-only properties, so DateSeeded remains the only way to supply a date. ClearDateSeeded covers the date typed against the wrong field: it empties the given date, and DateSeeded falls back to the same creation time as before, not to a fresh clock reading.

Take a row built on 3 June 2024 at 14:05 UTC that nobody dates. Under the present code DateSeeded returns 3 June 2024 14:05, and nothing says it is a placeholder. Afterwards DateSeeded still returns 3 June 2024 14:05, but KnownDateSeeded is null and HasDateSeeded is false. If a caller then assigns 14 May 2024, DateSeeded returns 14 May 2024 both now and later, and KnownDateSeeded gives the same date with HasDateSeeded true.

For the report as a whole, the useful question is which rows still need attention before it goes out. FieldData is already a List, so a method on the report class can use FindAll, which preserves row order and needs no further import. It returns a new list holding the same row objects, so a caller can fill in the dates on what it gets back and the report sees them. With no rows, or with every row dated, the result is empty. I make it a method because it does work on each call and builds a new list.

One edge I settle deliberately: assigning any value counts as giving the date, even one equal to the creation time or DateTime.UtcNow itself. The row cannot know a caller's intent beyond the fact that it assigned something. It follows that code copying DateSeeded from one row to another turns a placeholder into a given date; such code should check HasDateSeeded first. If rows are ever written out by a serializer that includes read-only properties, the two new ones would appear there, which still has to be checked.

A test should pin down that a new row has HasDateSeeded false, KnownDateSeeded null and a DateSeeded between two clock readings taken around its construction. It should then assign a date and see all three agree, clear it and see the first DateSeeded value return unchanged. For the report, three rows with only the middle one dated should yield the first and third, in that order and as the same objects.

@@ -3,6 +3,8 @@
  * address lines, a home land location, and one row per field giving its land location, cultivated
  * acres and seeding date. The constructor fills most strings with empty text, sets the year and
  * dates from the clock and starts an empty row list, so callers only overwrite what they know.
+ * A row remembers whether its seeding date was ever given, so a date that only comes from the
+ * clock can be told apart from a real one.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +57,22 @@
 			// Starts empty so field rows can be appended directly.
 			this.FieldData = new List<CropInsurance_SeedAcreageReport_FieldData>();
 		}
+
+		/// <summary>
+		/// Returns the rows of FieldData that have no seeding date given, in row order, so they
+		/// can be completed before the report goes out. The result is a new list, empty when
+		/// every row is dated, and holds the same row objects as FieldData.
+		/// </summary>
+		public List<CropInsurance_SeedAcreageReport_FieldData> GetFieldsWithoutSeedingDate()
+		{
+			return this.FieldData.FindAll(row => !row.HasDateSeeded);
+		}
 	}
 
 	/// <summary>
 	/// One report row per field; location and acreage values are all strings, so any number
-	/// formatting happens before they are stored.
+	/// formatting happens before they are stored. The seeding date is a DateTime, and the row
+	/// keeps track of whether it was given.
 	/// </summary>
 	public class CropInsurance_SeedAcreageReport_FieldData
 	{
@@ -71,7 +84,41 @@
 		public string Rge { get; set; }
 		public string Mer { get; set; }
 		public string TotalCultivatedAcres { get; set; }
-		public DateTime DateSeeded { get; set; }
+
+		private readonly DateTime rowCreated;
+		private DateTime? givenDateSeeded;
+
+		/// <summary>
+		/// The seeding date, or the UTC time the row was built while no date has been given.
+		/// Assigning any value, even one equal to that time, counts as giving the date.
+		/// </summary>
+		public DateTime DateSeeded
+		{
+			get { return this.givenDateSeeded ?? this.rowCreated; }
+			set { this.givenDateSeeded = value; }
+		}
+
+		/// <summary>
+		/// The seeding date if one has been given, otherwise null, so a report can leave it
+		/// blank instead of showing the row's creation time.
+		/// </summary>
+		public DateTime? KnownDateSeeded
+		{
+			get { return this.givenDateSeeded; }
+		}
+
+		public bool HasDateSeeded
+		{
+			get { return this.givenDateSeeded.HasValue; }
+		}
+
+		/// <summary>
+		/// Takes back a given seeding date; DateSeeded shows the row's creation time again.
+		/// </summary>
+		public void ClearDateSeeded()
+		{
+			this.givenDateSeeded = null;
+		}
 
 		public CropInsurance_SeedAcreageReport_FieldData()
 		{
@@ -83,9 +130,9 @@
 			this.Rge = "";
 			this.Mer = "";
 			this.TotalCultivatedAcres = "";
-			// Defaults to the UTC time the row was built, not to an unseeded marker, so a row
-			// whose date is never set shows its creation time.
-			this.DateSeeded = DateTime.UtcNow;
+			// DateSeeded shows this time until a date is given. The field is set directly, since
+			// going through the property would count as giving one.
+			this.rowCreated = DateTime.UtcNow;
 		}
 	}
 }
